The page dots and arrows act as if the level pages are a line with two dead ends. On the last page the right arrow hides, and right-clicking there just recenters the same page. The left arrow does the same on the first page. Some menus want the pages to loop, so that stepping past either end wraps around to the other end. This should be an option that is off by default and can also be changed at runtime. The arrows should also show the right state as soon as the pages are rebuilt, not only after the first centering event.

Right now the arrow buttons move one page from `currentIndex` and clamp the result. `OnLeftClick` computes `currentIndex-1` and, if that is below zero, uses 0. `OnRightClick` computes `currentIndex+1` and, if that reaches `dots.Count`, uses `dots.Count-1`. Either way the page at the clamped index is passed to `CenterContainer.CenterOn`. At an edge, a click therefore recenters the page that is already centered. Wrapping is never possible.

The arrow visibility follows the same idea. At the end of `OnCenter`, the left arrow shows when `currentIndex != 0` and the right arrow shows when `currentIndex < dots.Count-1`. This works for a bounded list, but a looping list has no ends. It also only runs when the centering component fires `onCenter`. `OnCreate` resets `currentIndex` to 0 and lights the first dot, but it never touches the arrows. So right after a rebuild the arrows keep whatever state they had for the old page set, and they stay that way until a centering event comes in. That event probably follows a rebuild in most cases, but I would rather not count on it, especially once the correct arrow state depends on an option.

I'll add a public inspector field, `LoopPages`, next to the other serialized fields. It defaults to false, so existing scenes behave as they do today. The scene setup code that builds this component only assigns the prefab, the center container, the level view and the two arrows. It never sets this field, so it keeps the bounded behaviour without any change.

For the clicks, I considered a single modular neighbour-index helper that both arrows use. The existing methods are short and clear, though, and their clamp branches are the only spots where wrapping differs from clamping. So I'll keep their shape and change just the value picked in the out-of-range branch. In `OnLeftClick`, going below zero picks the last index when looping, otherwise 0. In `OnRightClick`, reaching `dots.Count` picks 0 when looping, otherwise `dots.Count-1`. When the neighbour index is in range, nothing changes.

The looping branch is guarded by `dots.Count > 1`, not just by the flag. With one page, wrapping and clamping both land on index 0, so the guard changes nothing there. With zero pages, an unguarded left wrap would compute `dots.Count-1`, which is -1. The old code would have asked for index 0. With the guard, the empty case falls back to exactly the index it used before, so the option never introduces a new negative lookup into `getLevelPageByIndex`.

For visibility, I'll move the two `SetActive` calls out of `OnCenter` into a small `UpdateArrows` method, keeping their conditions exactly as they are. When looping, that method shows both arrows if there is more than one page and hides both otherwise. `OnCenter` calls it where the calls used to be, still before `Reposition ()`. `OnCreate` calls it right after lighting the first dot. This way a rebuild leaves the arrows consistent with page 0 and with the chosen mode. The example comment about three pages at index 2 moves along with the right-arrow line, since it still describes the bounded case.

Calling it from `OnCreate` is the one difference a user of the bounded mode will notice. After a rebuild, the left arrow hides straight away because `currentIndex` is 0, and the right arrow shows or hides based on the new page count, instead of waiting for `onCenter`. I think this is what the rebuild should have done anyway. The task asks for it explicitly, so it isn't a hidden side effect.

To change the option while the menu is open, setting the field alone isn't enough. The arrows would keep their old visibility until the next centering event. So I'll add a small public `SetLoopPages(bool)` that stores the flag and calls `UpdateArrows`. I'm keeping it as a plain method, not turning `LoopPages` into a property, because a property would stop Unity from serializing the value in the inspector.

Here is the bounded case with three pages after a rebuild. `currentIndex` is 0, and `OnCreate` now hides the left arrow and shows the right one. Say the user reaches page index 2. `OnCenter` hides the right arrow, as it does today. If `OnRightClick` is triggered there anyway, for example by some other path, index 3 clamps to 2 and the same page recenters. That is unchanged.

Now the same three pages with `LoopPages` on. At index 0 both arrows show. A left click computes -1, which is below zero with `dots.Count` at 3, so it picks index 2 and centers the last page. Once that settles, `OnCenter` moves the lit dot from 0 to 2 and both arrows stay visible. A right click from index 2 computes 3, reaches the count, and picks index 0, so the dots light up in order again. With a single page in looping mode, both arrows hide, which matches what the bounded conditions give for one page (`0 != 0` is false and `0 < 0` is false).

The dot bookkeeping in `OnCenter` is unchanged. Wrapping only changes which page gets centered. The existing code already turns off the dot at `currentIndex` and lights the dot at the reported index, whatever the distance between them. Unmatched objects still return -1 from `getLevelPageIndex` and leave the dots alone. In that case `UpdateArrows` simply reapplies the current state, as the old inline calls did.

The file header says the arrows hide at either end and that navigation is clamped. With the option this is only true by default, so I'll extend the header to describe the wrapping behaviour and the always-visible arrows when looping. Nothing else in the comments becomes false. The note in `OnCreate` that at least one page is needed still holds, because that line still indexes `dots[0]` directly.

A test should cover these cases. With three pages and looping off: after a rebuild the left arrow is hidden and the right is shown, a right click at index 2 centers index 2, and a left click at index 0 centers index 0. With looping on: both arrows are visible at indices 0 and 2, a left click at 0 centers index 2, and a right click at 2 centers index 0. With one page and looping on: both arrows hide and either click centers index 0. Finally, `SetLoopPages(true)` at index 0 should make the left arrow visible immediately, without any centering event.

@@ -2,7 +2,9 @@
  * Draws one dot per level page and keeps the dots in step with the page scroller. When the level
  * view rebuilds its pages, OnCreate resizes the dot list and lights the first dot. When the
  * centering component settles on a page, the matching dot lights up and the arrows hide at either
- * end. The arrow buttons center the neighbouring page, clamped to the first and last pages.
+ * end. The arrow buttons center the neighbouring page, clamped to the first and last pages. With
+ * LoopPages set, the arrows instead wrap from the last page to the first and back, and stay visible
+ * at both ends whenever there is more than one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
 
+	// When true, the arrows wrap around: left on the first page centers the last page and
+	// right on the last page centers the first page. Use SetLoopPages to change it at runtime.
+	public bool LoopPages = false;
+
 	private int currentIndex;
 
 	List<ScrollItem> dots = new List<ScrollItem>();
@@ -31,6 +37,13 @@
 		EventDelegate.Add(LeftArrow.GetComponent<BaseButton>().onClick, OnLeftClick);
 		EventDelegate.Add(RightArrow.GetComponent<BaseButton>().onClick, OnRightClick);
 		EventDelegate.Add(levelItemView.onCreateLevelItems, OnCreate);
+	}
+
+	public void SetLoopPages(bool loop)
+	{
+		LoopPages = loop;
+		// The arrows may need to appear or hide at the ends right away.
+		UpdateArrows();
 	}
 
 	private void OnCreate()
@@ -62,6 +75,7 @@
 		currentIndex = 0;
 		// Needs at least one page.
 		dots[currentIndex].activated = true;
+		UpdateArrows();
 
 		Invoke ("Reposition", 0.1f);
 	}
@@ -78,6 +92,22 @@
 		gameObject.GetComponent<UIGrid>().Reposition();
 	}
 
+	void UpdateArrows()
+	{
+		if(LoopPages)
+		{
+			// Looping pages have no ends, so both arrows show as long as there is another page.
+			bool canMove = dots.Count > 1;
+			NGUITools.SetActive(LeftArrow, canMove);
+			NGUITools.SetActive(RightArrow, canMove);
+			return;
+		}
+
+		NGUITools.SetActive(LeftArrow, currentIndex != 0);
+		// For example, with 3 pages at index 2 the left arrow shows and the right arrow hides.
+		NGUITools.SetActive(RightArrow, currentIndex < dots.Count-1);
+	}
+
 	private void OnCenter(GameObject centeredObject)
 	{
 		int index = levelItemView.getLevelPageIndex(centeredObject);
@@ -92,9 +122,7 @@
 			currentIndex = index;
 		}
 
-		NGUITools.SetActive(LeftArrow, currentIndex != 0);
-		// For example, with 3 pages at index 2 the left arrow shows and the right arrow hides.
-		NGUITools.SetActive(RightArrow, currentIndex < dots.Count-1);
+		UpdateArrows();
 		
 		Reposition ();
 	}
@@ -104,7 +132,8 @@
 		int index = currentIndex-1;
 		if(index < 0)
 		{
-			index = 0;
+			// Wrap to the last page when looping, otherwise stay on the first.
+			index = (LoopPages && dots.Count > 1) ? dots.Count-1 : 0;
 		}
 		GameObject go = levelItemView.getLevelPageByIndex(index);
 		CenterContainer.CenterOn(go.transform);
@@ -115,7 +144,8 @@
 		int index = currentIndex+1;
 		if(index >= dots.Count)
 		{
-			index = dots.Count-1;
+			// Wrap to the first page when looping, otherwise stay on the last.
+			index = (LoopPages && dots.Count > 1) ? 0 : dots.Count-1;
 		}
 		GameObject go = levelItemView.getLevelPageByIndex(index);
 		CenterContainer.CenterOn(go.transform);
